Let callers end a logo early. Today a logo that is opening or holding cannot be cut short, and one with IsFadeOut off and no callback stays on screen until it is started again. A scene should be able to dismiss the logo at any point, either with the usual collapse or by hiding it at once. A logo caught half open should shrink from its current height, not jump to full size first. IsStop and IsEndEffect must report completion as usual. If the logo's own callback dismisses or restarts it, that must be respected. Logos nobody dismisses should behave as now.

The effect is a small state machine that only time or a callback can advance. While the logo opens, the step ends when scaleAnim reports its end. While it holds, the step ends when waitAnim reports its end and, if IsFadeOut is false, when the callback also returns true. Nothing lets the owner of the logo say that it has been seen for long enough.

The worst case is already spelled out in the comment on the hold: with IsFadeOut false and no callback, the logo stays there until Start is called again. That is an odd way out, because Start opens the logo afresh instead of removing it. The tutorial code does set IsFadeOut to false on its clear logo, so the mode is in real use, and a scene wanting the logo gone has no direct means of doing it.

One could tell callers to pass a callback that returns true when they want to leave. That only works after the hold has run out, since the waitAnim check comes first and returns early. It also does nothing during the opening. Turning IsFadeOut back on has the same limit. Both answer the question of what happens after the hold, whereas the need is to interrupt whatever is going on, so I want an explicit operation on the class.

I call it Dismiss, not Close, because the class is disposable and Close is often read as a synonym for releasing resources. Dismissing must leave the sprite intact so the same object can be started again. It takes an optional argument choosing between the collapse and immediate removal. The collapse is the default because it matches how the logo leaves today, and a scene change that cannot wait can ask for the immediate form.

The delicate part is the starting height of the collapse. The present keyframe begins at offset 0, which is right only because the sole route into the collapse is from a fully open logo. Take ScaleY 1 and an opening interrupted at offset -0.5, so the drawn height is 0.5. Reusing the present keyframe would send the height to 1 and then down to 0, a visible jump. Starting from the stored offset runs it from 0.5 to 0.

For that I keep the last applied offset in a field, scaleOffset. I could ask scaleAnim for its current value at the moment of dismissal, but that leans on what the animation reports between Start and its first Process, which would have to be checked. A field written by Start as -ScaleY, and refreshed whenever the sprite's scale is written, is always in step with what is on screen.

Both moving states currently repeat the same process-and-write sequence, so I fold it into ProcessScale, which also records the offset. That keeps the record from being forgotten in one of them. When the opening finishes I set the offset to exactly 0, because the current collapse starts from a literal 0 whatever the animation's final value was. An undisturbed logo therefore gets the same collapse keyframes as before.

The collapse setup moves into BeginFadeOut, shared by the end of the hold and by dismissal. Its length stays Interval/2 even from a partial height: an interval of 30 gives 15 and an interval of 15 gives 7. Scaling the time by the remaining height would keep the speed constant, but it would produce zero-length frames for a barely opened logo, and I see no gain worth that. A half-open logo simply shrinks more gently.

Completion also gets a single home in Finish, which clears bDraw, sets bFinish and returns the state to None. Immediate dismissal and the natural end of the collapse both go through it, so IsStop and IsEndEffect see the same result either way. The comment on bFinish says it is set only when the fade-out completes, which stops being true, so I correct it. The note in IsEndEffect about a state that never finishes needs the same care.

Some calls should do little or nothing. Before Start, or after the logo has finished, the state is None and Dismiss returns without touching bFinish, so a logo that never ran is not marked as finished. During a collapse, a plain dismissal leaves the running animation alone instead of restarting it, while an immediate one cuts it off. Calling it repeatedly from a touch handler is therefore harmless.

A logo dismissed straight after Start has offset -ScaleY, so its drawn height is 0 and there is nothing to shrink. Running the collapse there would animate from zero to zero and keep the effect busy for no visible reason, so Dismiss finishes it at once. The comparison with zero is exact on purpose: Start stores precisely -ScaleY, and the sum with ScaleY is then precisely 0. With ScaleY 2, the sum is 2 plus -2.

The callback needs attention, because it runs inside Update and may well call Dismiss itself. Suppose it dismisses immediately and then returns true. Without a check, the code after it would put the state back to FadeOut while bDraw is already false, and the logo would probably never report itself stopped. So after the callback I test whether the state is still Disp and leave if it is not. The same test honours a callback that calls Start: today returning true after that throws the restarted logo into its collapse.

When the dismissal comes from outside during a hold, the callback is not consulted. The callback answers whether the logo may leave by itself, and an explicit request has already settled that. The game-over logo turns IsFadeOut off whenever it is given a callback, and nothing changes for it unless someone dismisses it. Existing Start calls such as the one passing 15 and null keep their signature and meaning.

A test should pin the heights and the flags. Dismissing half way through opening should never show a height above the one at the moment of the call, and should end with IsStop and IsEndEffect true. Dismissing during the hold with IsFadeOut false and no callback should collapse over Interval/2. The immediate form should report completion before any further Update. A callback that dismisses immediately and returns true should leave the logo stopped, and an undisturbed run should keep its present keyframes.

@@ -2,7 +2,8 @@
  * Shows a logo that stretches open vertically, holds for a while, then collapses and stops. Start
  * loads the scale keyframes, and Update moves the state from FadeIn to Disp, then FadeOut, then
  * None, writing the sprite's Y scale. When IsFadeOut is false, the logo stays in Disp until the
- * callback passed to Start returns true. IsStop and IsEndEffect let callers poll for completion.
+ * callback passed to Start returns true or Dismiss is called. Dismiss also cuts FadeIn and Disp
+ * short, with or without the collapse. IsStop and IsEndEffect let callers poll for completion.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -25,7 +26,11 @@
 		Animation scaleAnim;										// スケールアニメ
 		Animation waitAnim;											// 待ち時間アニメ
 		/// <summary>
-		/// Set only when FadeOut completes, and cleared by Start.
+		/// Y scale offset last applied to the sprite: -ScaleY is fully shut, 0 is fully open.
+		/// </summary>
+		float scaleOffset;											// 現在のスケール差分
+		/// <summary>
+		/// Set when FadeOut completes or Dismiss hides the logo at once, and cleared by Start.
 		/// </summary>
 		bool bFinish;												// 演出終了フラグ
 		/// <summary>
@@ -136,13 +141,13 @@
 			}
 			switch ( stat ){
 			case LogoStat.FadeIn:			// ロゴが広がってく
-				scaleAnim.Process( elapsedTime );
-				sprite.ScaleX = ScaleX;
 				// The keyframe runs from -ScaleY to 0; with ScaleY 1, the drawn scale grows from 0
 				// to 1.
-				sprite.ScaleY = ScaleY + scaleAnim.GetNowValue();
+				ProcessScale( elapsedTime );
 				if ( scaleAnim.IsEndAnimation() ){
 					stat = LogoStat.Disp;
+					// Fully open, so a collapse from here starts at exactly 0.
+					scaleOffset = 0f;
 					waitAnim.Reset();
 					waitAnim.Resume();
 					// The hold lasts twice the interval, for example 60 with the default of 30.
@@ -156,30 +161,21 @@
 				if ( !waitAnim.IsEndAnimation() ){
 					return;
 				}
-				// If IsFadeOut is false and no callback was given, the logo stays here until Start
-				// is called again.
+				// If IsFadeOut is false and no callback was given, the logo stays here until
+				// Dismiss or Start is called.
 				if ( !IsFadeOut && ( onLogoEffectFadeOutDelegate == null || !onLogoEffectFadeOutDelegate() ) ){	// フェードアウトしない時は、脱出のデリゲートがtrueを返すまで待つ
 					return;
 				}
-
-				waitAnim.Suspend();
-				stat = LogoStat.FadeOut;
-				scaleAnim.Resume();
-				scaleAnim.Reset();
-				// Integer division, so an interval of 30 gives 15 and an interval of 1 gives 0.
-				scaleAnim.SetFrame( 0, 0f, Interval/2 );
-				scaleAnim.SetFrame( 1, -ScaleY, 0 );
-				scaleAnim.SetForward();
+				// The callback may have dismissed or restarted the logo itself; leave that alone.
+				if ( stat != LogoStat.Disp ){
+					return;
+				}
+				BeginFadeOut();
 				break;
 			case LogoStat.FadeOut:		// ロゴが消えてく
-				scaleAnim.Process( elapsedTime );
-				sprite.ScaleX = ScaleX;
-				sprite.ScaleY = ScaleY + scaleAnim.GetNowValue();
+				ProcessScale( elapsedTime );
 				if ( scaleAnim.IsEndAnimation() ){
-					// Hides the logo and marks it done; IsStop and IsEndEffect now return true.
-					bDraw = false;
-					bFinish = true;
-					stat = LogoStat.None;
+					Finish();
 				}
 				break;
 			default:
@@ -202,6 +198,43 @@
 			sprite.G = G;
 			sprite.B = B;
 			sprite.Draw();
+		}
+
+		/// <summary>
+		/// スケールアニメを進めてスプライトに反映
+		/// </summary>
+		private void ProcessScale( float elapsedTime )
+		{
+			scaleAnim.Process( elapsedTime );
+			scaleOffset = scaleAnim.GetNowValue();
+			sprite.ScaleX = ScaleX;
+			sprite.ScaleY = ScaleY + scaleOffset;
+		}
+
+		/// <summary>
+		/// 現在の高さからロゴを縮め始める
+		/// </summary>
+		private void BeginFadeOut()
+		{
+			waitAnim.Suspend();
+			stat = LogoStat.FadeOut;
+			scaleAnim.Resume();
+			scaleAnim.Reset();
+			// Integer division, so an interval of 30 gives 15 and an interval of 1 gives 0.
+			scaleAnim.SetFrame( 0, scaleOffset, Interval/2 );
+			scaleAnim.SetFrame( 1, -ScaleY, 0 );
+			scaleAnim.SetForward();
+		}
+
+		/// <summary>
+		/// ロゴを消して演出を終了する
+		/// </summary>
+		private void Finish()
+		{
+			// Hides the logo and marks it done; IsStop and IsEndEffect now return true.
+			bDraw = false;
+			bFinish = true;
+			stat = LogoStat.None;
 		}
 		
 		/// <summary>
@@ -226,11 +259,32 @@
 			Interval = interval;
 			sprite.ScaleX = ScaleX;
 			sprite.ScaleY = 0f;
+			scaleOffset = -ScaleY;
 			bFinish = false;
 			onLogoEffectFadeOutDelegate = proc;
 		}
 
 		/// <summary>
+		/// 演出を途中で終わらせる(immediateがtrueなら縮めずにすぐ消す)
+		/// </summary>
+		public void Dismiss( bool immediate = false )
+		{
+			// Nothing is showing before Start or after the logo has finished.
+			if ( stat==LogoStat.None ){
+				return;
+			}
+			// A logo that has not begun to open has no height to collapse.
+			if ( immediate || ScaleY + scaleOffset == 0f ){
+				Finish();
+				return;
+			}
+			// A collapse that is already running is left to complete.
+			if ( stat != LogoStat.FadeOut ){
+				BeginFadeOut();
+			}
+		}
+
+		/// <summary>
 		/// エフェクトが終わってるか
 		/// </summary>
 		public bool IsStop()
@@ -245,7 +299,7 @@
 		public bool IsEndEffect()
 		{
 			// Also true when IsFadeOut is false, the hold has ended and there is no callback,
-			// because that state would otherwise never finish.
+			// because that state only finishes when Dismiss is called.
 			return ( bFinish || ( IsFadeOut==false && waitAnim.IsEndAnimation() && onLogoEffectFadeOutDelegate == null) );
 		}
 
